When StartTransaction fails, the transaction level it hands back through outTransactionLevel cannot be trusted. The value is whatever the provider happened to leave in the slot, which may be a leftover number that looks like a real nesting level beside a failing HRESULT. A caller that records the level could then believe it is inside a transaction that never began. The level should be zero whenever the start fails or throws, and also when a provider reports success without writing a level. Successful starts that report a level, the returned HRESULT and tr_was_activated should behave as they do now.

StartTransaction gives its caller three results: the HRESULT, the tr_was_activated flag and the level in outTransactionLevel. The first two are handled with care. errCode starts at E_UNEXPECTED so that a throw is still reported sensibly, and tr_was_activated is derived from errCode.succeeded() once the native call is back. The level gets no such treatment. The caller's own out variable goes straight into the delegate call, and nothing looks at it afterwards.

The cause is that an out argument to a native method is only a promise. The C# compiler assumes that the callee always writes it, so the method compiles without ever giving outTransactionLevel a value itself. A native provider is under no such compulsion, least of all on an error path. For a plain uint the marshaller most likely passes the address of the variable through, so an untouched slot simply keeps what it held before. A provider may also write something and then fail, and that number comes through just as readily.

Take a caller whose variable holds 7 from earlier work, and a provider that refuses the start with a failing code and leaves the slot alone. Under the present lines tr_was_activated becomes false, but the level probably still reads 7. If the provider writes 3 before failing, the caller certainly reads 3. In both cases the level contradicts the HRESULT next to it. With the new lines both calls give 0, with the same failing code and the same false flag.

An ordinary success must look exactly as it does now. If the provider returns S_OK and writes 1, the caller gets 1 today and gets 1 afterwards, with tr_was_activated true. Zero is a safe value for "no level", because a root transaction in OLE DB is level one and nested ones count up from there, so it cannot be mistaken for a transaction that really started.

My approach is to set outTransactionLevel to zero at the top of the method and let the native call write into a separate local, nativeTransactionLevel, which also starts at zero. The local is copied to the caller only when the returned code reports success. The caller's variable therefore has a defined value before anything can go wrong, and a number written by a failing provider never reaches it.

The smaller alternative is to keep passing the caller's variable and clear it after the call when errCode reports failure. That covers the plain failing return but leaves two gaps. If the delegate call throws, the clearing never runs, and a caller that catches the exception outside is left with the old contents. If a provider returns success and writes nothing, the leftover number is accepted as a genuine level. Zeroing first and copying on success closes both without any extra handler.

The second gap is also why the delegate's last parameter becomes a ref instead of an out. With out, the value on entry is formally meaningless, and relying on the zero in the local would mean relying on how the marshaller treats a slot that the signature says is going to be overwritten. With ref, marked In and Out, the declaration itself says that the initial zero counts. The native side still receives a pointer to an unsigned integer, so the call is the same from the provider's point of view. The delegate type is private, so no outside code can depend on its shape.

Order matters a little inside the inner try. The level is copied right after tr_was_activated is set and before the inner finally calls EvAfterCall. Today the native call has already filled the caller's variable by that point, so if the event itself throws, the caller still sees both the flag and the level of a transaction that did begin. I want to keep that, because a caller in that position has something to abort. I also leave the flag's own rule alone: a native throw keeps the caller's prior value, and only the level is zeroed there.

The public signature of StartTransaction stays as it is, so existing calls compile unchanged. Connection code elsewhere obtains this wrapper through ITransactionLocal.FromComponent, and that path is not involved. What a caller can notice is limited to a zero where an undefined number could appear before. It is still worth checking that nobody reads the level after a failure and expects the old contents of the variable to survive, though that would be a strange thing to lean on with an out parameter.

A test should use a stand-in COM object whose start method can be scripted, with the caller's variable set to 7 each time. It should pin down a failure with the slot untouched, a failure after writing 3, a success that writes nothing, and a thrown exception, all ending at 0. A success that writes 1 must still give 1. Each returning case should also check the HRESULT and tr_was_activated, and the throwing case should confirm that the flag keeps the value it had on entry.

@@ -5,8 +5,9 @@
  * delegate fields. ClonePointer builds a second wrapper over the same pointer by copying those
  * delegates instead of binding again. Abort and StartTransaction each take a reference on the
  * wrapper, run the native method inside a constrained finally block between the call context's
- * before and after events, and return the HRESULT. ReleaseHandle clears both delegates before the
- * base class releases the pointer.
+ * before and after events, and return the HRESULT. StartTransaction hands out the provider's
+ * transaction level only when the start succeeds, and zero otherwise. ReleaseHandle clears both
+ * delegates before the base class releases the pointer.
  */
 using fendevio.lib.com;
 using fendevio.lib.com.HResultCode_Extensions;
@@ -59,7 +60,9 @@
               [In] int isoLevel, 
               [In] uint isoFlags, 
               [In] IntPtr pOtherOptions, 
-              out uint pulTransactionLevel);
+              // Declared as ref, not out: the provider may return without writing the level, and
+              // the value stored by the caller before the call has to survive in that case.
+              [In, Out] ref uint pulTransactionLevel);
         //
         //
         //
@@ -304,6 +307,15 @@
         //
         //
         //
+        /// <summary>
+        /// Starts a transaction on the provider object and returns the HRESULT of the native call.
+        /// </summary>
+        /// <remarks>
+        /// outTransactionLevel holds the level reported by the provider only when the returned code
+        /// is a success code. It is zero when the start fails or throws, and also when the provider
+        /// reports success without writing a level. tr_was_activated is assigned only when the
+        /// native call returns.
+        /// </remarks>
         public HResultCode StartTransaction(
             t_com_call_ctx call_ctx, 
             int isoLevel, 
@@ -312,6 +324,17 @@
             ref bool tr_was_activated)
         {
             bool mustRelease = false;
+
+            // Zero stands until the provider reports success, so a failed or throwing start never
+            // shows the caller a level that was not reached.
+            outTransactionLevel
+                = 0;
+
+            // The provider writes here and not into the caller's variable. The initial zero is
+            // what remains if the provider writes nothing.
+            uint nativeTransactionLevel
+                = 0;
+
             // E_UNEXPECTED is reported if the native call throws before errCode is set.
             HResultCode errCode = HResultCode.E_UNEXPECTED;
 
@@ -339,20 +362,30 @@
                     {
                         // pOtherOptions is passed as null, so no options object reaches the
                         // provider; isoLevel and isoFlags go through unchanged, and
-                        // outTransactionLevel receives the level the call reports.
+                        // nativeTransactionLevel receives whatever the provider writes, even on
+                        // failure.
                         errCode 
                             = m_ITransactionLocal__StartTransaction(
                                 DangerousGetHandle(),
                                 isoLevel,
                                 isoFlags,
                                 /*pOtherOptions*/IntPtr.Zero,
-                                out outTransactionLevel);
+                                ref nativeTransactionLevel);
 
                         // tr_was_activated is set only once the native call returns, true when
                         // errCode reports success; if the call throws, the caller's prior value is
                         // kept.
                         tr_was_activated
                             = errCode.succeeded();
+
+                        // The level means something only for a transaction that has started. It is
+                        // copied before the after-call event, so it is in place even if that event
+                        // throws.
+                        if (tr_was_activated)
+                        {
+                            outTransactionLevel
+                                = nativeTransactionLevel;
+                        }
                     }
                     finally
                     {
